When several draws arrive close together, the stock view starts each one at once. Every request creates a card on the same spot on top of the stock. Cards sent to the opponent all fly at the same time and their end_draw_card events bunch up, so there is no clear draw-by-draw sequence.

Draws should leave the stock one at a time, in the order they were asked for. A card going to the opponent should finish its flight before the next card appears.

The logic also needs a command, CancelDraws, to drop pending draws so that a stuck or abandoned sequence cannot block later ones.

Today DrawCard unpacks the player code and card id from args[0] and immediately calls StartCoroutine on CreateTopCard. That instantiates a card under container at (0, 0, 0), sets its colour, scale and model, and waits for the end of the frame. Then a delegate switches on the code. Codes 0, 2 and 3 hand the CardView to the logic through OnResult. Code 1 subscribes TopCard_OnTransitionEnd and starts a 0.2 s fade, rotation and move toward opponentHandPosition. Any other code does nothing.

Nothing ties one draw to the next. Each call is an independent coroutine, so any number of cards can sit at the top of the stock at once.

The effect is clearest for code 1. Take three DrawCard calls in one frame with codes 1, 1 and 2. Today all three cards are instantiated on the same spot in that frame. At the end of that frame the player card goes to the logic, and both opponent cards start flying together. About 0.2 s later two end_draw_card events arrive back to back, and each card is destroyed 0.1 s after its event. The player sees one overlapping flight rather than two draws, and the logic gets no draw-by-draw rhythm. The same stacking happens for discard and player-hand routes: several cards created in one frame all land at (0, 0, 0).

What I want is a queue owned by the view. DrawCard still unpacks and logs exactly as it does now, so a malformed request still fails at the same casts. Instead of starting a coroutine, it records the code and id in a Queue<object[]> and asks for the next draw to start. A drawInProgress flag marks that one drawn card currently owns the stock top.

The start step dequeues only when the flag is clear. It then runs what used to be the body of DrawCard, now in a StartDraw method that takes the code and id as typed values. Queue<T> lives in System.Collections.Generic, which the file does not import yet, so that using line has to come with it.

The key question is when a draw counts as finished. For codes 0, 2 and 3 the view hands the card over through OnResult and has no further part in it. Whatever the logic does next is out of this class's hands, so the stock top is free the moment the handoff returns. For code 1 the view owns the whole flight, and the natural end is the transition-end callback that already raises end_draw_card. Unknown codes leave the card where it was created, as today, and simply free the slot so the queue does not stall on them.

I considered a fixed stagger between draws, which the 0.2 s constants might suggest. I rejected it because it would delay hand-offs the logic may want at once, and it still would not match the real end of the opponent flight.

Re-entrancy matters because the logic will very likely react to an event by asking for another draw. The slot is freed only after OnResult returns, on both the hand-off routes and the end_draw_card path. A DrawCard made from inside such a handler therefore lands in the queue behind the current draw. The free step then starts it, so order is kept. Freeing the slot before raising the event would let such a request jump ahead of older queued ones.

The opponent route needs to know which draw it belongs to. AddCardToOpponentHand is private, so I can give it the ticket as a parameter. It subscribes a closure that calls the existing TopCard_OnTransitionEnd and then frees the slot for that ticket. TopCard_OnTransitionEnd itself is untouched: it still destroys the card after 0.1 s and raises end_draw_card at once. The closure is built through the same MainGameController.DChanged constructor the code already uses, with a parameter of type object[] to match the existing handler.

A queue brings a new failure mode: if one draw never finishes, every later draw waits forever. That can plausibly happen. Unity stops coroutines when the object is deactivated, so a card waiting for WaitForEndOfFrame would never reach its callback. StartCoroutine on an inactive object probably does not start at all. A flying card could also be destroyed before its transition ends.

Hence CancelDraws(params object[] args), shaped like Show and Hide so the logic can dispatch to it in the same way. It clears the queue, clears drawInProgress and bumps an integer drawTicket. Every started draw takes ++drawTicket, and each completion checks its ticket against the current value, so late callbacks from a cancelled draw cannot free a slot that now belongs to a newer one.

A card whose setup callback arrives after a cancel is destroyed instead of routed, since nobody asked for it any more. A card already flying to the opponent is not stopped: it still raises end_draw_card and destroys itself, but no longer holds the queue. I keep that event because the logic may be waiting for it.

Under the new lines the example of codes 1, 1 and 2 plays out in order. The first card is created, and at the end of that frame it starts its 0.2 s flight. When the transition ends, end_draw_card is raised, the slot is freed and the second card is created. After its flight the third card is created, and it is handed to the logic as on_add_stockcard_to_player at the end of its frame. For three draws with code 0 in one frame, the routing is unchanged but spread out. The first is handed on at the end of the first frame, and the next one's coroutine then probably waits for the end of the following frame. So the discards arrive a frame apart instead of all at once. Callers see the same events with the same payloads, only serialised.

The rest of the class is untouched. CreateOpponentCard is not a draw from the stock: it creates the card at the opponent hand position and reports on_discard_opponent_card. It stays outside the queue. Show, Hide and SetStockCount do not interact with the draw flow. Comments need mending in the file header, which now describes queued draws and the cancel command, and in the opponent route, which now also releases the queue. The routing comment moves with the switch into StartDraw.

A test should pin down several things. Two code-1 draws requested together produce the second card only after the first end_draw_card. A DrawCard issued from inside an OnResult handler runs after the draws already queued. An unknown code does not block the next request. After CancelDraws, a pending card is destroyed rather than routed, and a stale opponent flight does not free the slot of a draw started after the cancel.

@@ -1,13 +1,16 @@
 /*
  * Draws the stock pile and the cards taken from it. The back container slides between x = -24
  * (shown) and x = -1000 (hidden), either at once or over about 0.2 s through Update and
- * Transition, which raise end_show_stock when done. A drawn card is instantiated and set up; at
- * the end of that frame a callback routes it by destination code, and most routes just raise an
- * OnResult event carrying the CardView. SetStockCount writes the count and sets how many back
- * images are stacked, moving the pile art to match.
+ * Transition, which raise end_show_stock when done. Draw requests are queued and served one at a
+ * time: a drawn card is instantiated and set up; at the end of that frame a callback routes it by
+ * destination code, and most routes just raise an OnResult event carrying the CardView. The next
+ * request starts once the card has left the stock, and CancelDraws drops whatever is pending.
+ * SetStockCount writes the count and sets how many back images are stacked, moving the pile art
+ * to match.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ru.evrevex.logic;
 using ru.evrevex.mvc.components;
 using ru.evrevex.spades;
@@ -47,6 +50,15 @@
 
     public override event DLogicEvent OnResult;
 
+    /// <summary>
+    /// Draw requests waiting for the top of the stock, each a player code and a card id.
+    /// drawInProgress is set while one drawn card owns the stock top, and drawTicket identifies
+    /// that draw so that late callbacks from a cancelled draw can be told apart.
+    /// </summary>
+    private Queue<object[]> drawQueue = new Queue<object[]>();
+    private bool drawInProgress = false;
+    private int drawTicket = 0;
+
     private float[] posCardsBackContainerXY = { -24f, -29f };
     /// <summary>
     /// Slide time in seconds: progress grows by deltaTime / 0.2 each frame.
@@ -93,32 +105,89 @@
     }
 
 
+    public void CancelDraws(params object[] args)
+    {
+        // Drops every queued draw and frees the stock top. A card created for a cancelled draw
+        // and not yet routed is destroyed; a card already handed on or flying to the opponent
+        // hand finishes as before but no longer holds up the queue.
+        Debug.Log("StockView - CancelDraws: dropped = " + drawQueue.Count);
+        drawQueue.Clear();
+        drawTicket++;
+        drawInProgress = false;
+    }
+
     public void DrawCard(params object[] args)
     {
-        // args[0] is an object[] holding a player code and a card id. Codes 0 to 3 send the card
-        // to the discard, the opponent hand, the player hand or an instant discard. Any other code
-        // leaves the card where it was created.
+        // args[0] is an object[] holding a player code and a card id. The request waits in the
+        // queue until every earlier draw has left the stock, so cards drawn in quick succession
+        // are created and routed one after another in the order they were asked for.
         args = args[0] as object[];
         Debug.Log("StockView - DrawCard: playerId = " + (int)args[0] + " cardId = " + (string)args[1]);
-        StartCoroutine(CreateTopCard((string)args[1], new Vector3(0f, 0f, 0f), delegate (CardView card)
+        drawQueue.Enqueue(new object[] { (int)args[0], (string)args[1] });
+        TryStartNextDraw();
+    }
+
+    private void TryStartNextDraw()
+    {
+        if (drawInProgress || drawQueue.Count == 0)
+        {
+            return;
+        }
+        object[] request = drawQueue.Dequeue();
+        drawInProgress = true;
+        StartDraw((int)request[0], (string)request[1], ++drawTicket);
+    }
+
+    private void StartDraw(int playerCode, string cardId, int ticket)
+    {
+        // Codes 0 to 3 send the card to the discard, the opponent hand, the player hand or an
+        // instant discard. Any other code leaves the card where it was created. The discard and
+        // player hand routes free the stock top once the card is handed on; the opponent route
+        // frees it when the card has finished its flight.
+        StartCoroutine(CreateTopCard(cardId, new Vector3(0f, 0f, 0f), delegate (CardView card)
         {
             Debug.Log(card);
-            switch ((int)args[0])
+            if (ticket != drawTicket)
+            {
+                // The draw was cancelled while the card was being set up.
+                Destroy(card.gameObject);
+                return;
+            }
+            switch (playerCode)
             {
                 case 0:
                     AddCardToDiscard(card);
+                    FinishDraw(ticket);
                     break;
                 case 1:
-                    AddCardToOpponentHand(card);
+                    AddCardToOpponentHand(card, ticket);
                     break;
                 case 2:
                     AddCardToPlayerHand(card);
+                    FinishDraw(ticket);
                     break;
                 case 3:
                     FastAddCardToDiscard(card);
+                    FinishDraw(ticket);
+                    break;
+                default:
+                    FinishDraw(ticket);
                     break;
             }
         }));
+    }
+
+    private void FinishDraw(int ticket)
+    {
+        // Only the draw that owns the stock top may free it; a late callback from a cancelled
+        // draw is ignored. Freeing happens after the result event, so draws requested from its
+        // handler queue up behind the ones already waiting.
+        if (ticket != drawTicket || !drawInProgress)
+        {
+            return;
+        }
+        drawInProgress = false;
+        TryStartNextDraw();
     }
 
     public void CreateOpponentCard(params object[] args)
@@ -224,11 +293,15 @@
         OnResult(this, new LogicEventArgs("on_add_stockcard_to_player", new object[] { cv, "stock" }));
     }
 
-    private void AddCardToOpponentHand(CardView cv)
+    private void AddCardToOpponentHand(CardView cv, int ticket)
     {
         // The card fades, rotates and moves to the opponent hand over 0.2 s. The transition-end
-        // handler then finishes the draw.
-        cv.OnTransitionEnd += new MainGameController.DChanged(TopCard_OnTransitionEnd);
+        // handler then finishes the draw, and only after that may the next queued draw start.
+        cv.OnTransitionEnd += new MainGameController.DChanged(delegate (object[] endArgs)
+        {
+            TopCard_OnTransitionEnd(endArgs);
+            FinishDraw(ticket);
+        });
         cv.HideAlpha(0.2f);
         Vector3 rotateVector = opponentHandPosition.eulerAngles;
         cv.InitRotate(rotateVector, 0.2f);
